The external-expense tests check the database side of a merge but not what the user sees. After a refresh flags a row deleted or changes its amount, nothing checks that the list follows. Only one stored task is ever exercised, so a refresh that fetched just the first task would pass. The list-update message is only checked for the no-change case, never for a merge that does change rows. The ExpenseManager test also leaves several edges open: the exclusive Fechamod bound, another user's id, and deleting an unknown ServerIdGasto. The suite should cover these cases.

The tests in this class push external expenses through two routes: a server-side externos.json picked up by tapping Refresh, and ExpenseExternal lists handed straight to ISyncExternalExpensesTaskHelper.Sync. They then look at the screen text and at Local, which includes soft-deleted rows. The coverage leans heavily on Local. That proves the table is right but says little about what the expenses list actually shows once a merge has flagged or changed something.

In the first refresh test, the second round writes ext-a at 300 and drops ext-b. The test then calls phone.Do("go //ExpensesPage", "tap Refresh") without "show". So for that round it only proves that Local holds Monto 300 for ext-a and Deleted true for ext-b. If the list kept showing "CLP 250.00" from a stale view, or kept listing the flagged ext-b row, the test would still pass. I want that second Do to end with "show", reusing the screen variable already declared in the test. The screen should then contain "CLP 300.00 \"obs ext-a\" source 3" and contain neither "CLP 250.00" nor "obs ext-b". The header comment already says Local includes soft-deleted rows, which implies the listed screen does not. I make that contrast explicit in the header, because the new asserts rest on it.

The refresh path also stores only task 9. A GetExternal that asked the server about just the first stored task, or stopped after one response, would satisfy every assert the class has today. I add a separate refresh test with two stored tasks, 11 and 12, and server rows for 11, 12 and a task 13 that exists only on the server. Under the present suite nothing checks the second task at all. Under the new test the screen must show "CLP 40.00 \"obs task-11\" source 3" and "CLP 55.50 \"obs task-12\" source 3", and must not mention task-13.

The 55.5 total pins the two-decimal formatting the first test describes, since 55.5 has to render as 55.50 and not 55.5. The test then reads the Local rows whose guid starts with "task-". It expects exactly task-11 and task-12, each with Source 3 and the signed-in user's id, which matches what the merge test says new rows are stamped with.

A second refresh against the same file should update those two rows in place rather than inserting them again. So the count of "task-" rows must stay at 2. This is the insert-versus-update distinction seen from the refresh side rather than through Sync.

The message side is thin. The third test registers a recipient for UpdateExpensesListMessage and proves that an empty merge against an empty table sends nothing. Its name and comment imply the converse, that a merge which changes rows does send one, but no test ever observes that.

The big merge test changes every kind of row, so it is the natural place to prove the converse. I register a counter right before its Sync call and assert that at least one message arrived. I do not claim exactly one, because the class gives no basis for a count and one message per kind of change would be equally reasonable. Afterwards I unregister the recipient. That keeps the weak registration alive until the check without needing GC.KeepAlive, and stops the counter from leaking into later tests through the shared default messenger.

Flagging is the subtle case for the message. A merge whose only effect is to mark missing rows Deleted could easily be written so that only inserts and updates count as changes. I add a test that inserts one source-3 row, f-a with Observacion "gone", and one source-1 row, f-b with "mine", then syncs an empty list. Today the equivalent situation is only covered by m-d inside the large merge and by ext-b in the first refresh test, where inserts and updates hide whether flagging alone triggers the message.

In the new test the message count must be above zero, f-a must be Deleted with its Observacion still "gone", and f-b must stay unflagged. The list must then contain "\"mine\"" and not "\"gone\"". That ties the soft-delete flag to what the user sees, the same property the sharpened refresh test checks.

In the ExpenseManager test the Fechamod bound is described as "above it". With a bound of 15 that gives newer (20) and in report (30). The boundary itself is never hit, so a >= comparison would slip through. Calling GetExpenses(user, 30) must return nothing, because the only row at 30 is not above 30.

GetExpenses and GetExpensesImagenNotDownloaded both take a user id, but every call passes the signed-in user. A query that ignored its argument would pass. I call both with user + 1 and expect them to be empty, since all three rows belong to user.

DeleteExpense is only tried with the ServerIdGasto that exists. The comment says it returns 1 for the one row removed, which makes it a count of removed rows. An unknown id such as 999 should therefore return 0, and Local should still hold all three rows. After the real delete, only "in report" and "newer" should remain. That catches a delete that removes more than the matching row, which the current lone DoesNotContain on the deleted guid would not notice. I order the observations before comparing, because Local promises no order.

All of this uses only what the class already calls: SignedIn, phone.Service, WriteServerFile, phone.Do, Local, Await, ExpenseManager and the messenger. The single new messenger call is Unregister, from the same CommunityToolkit library. No existing assert is loosened. The new tests use distinct sign-in addresses and guids, as the existing ones do, so they do not read each other's rows.

@@ -3,8 +3,10 @@
  * ISyncExternalExpensesTaskHelper, and how ExpenseManager reads and writes the rows the app lists,
  * on a phone signed in by single sign-on against the loopback server. Input comes either from an
  * externos.json written on the server side and fetched by tapping Refresh, or from ExpenseExternal
- * lists passed straight to Sync. Results are read from the screen text Do returns and from Local,
- * which includes soft-deleted rows. SignedIn resets the static App.UserSettingDetails, so each
+ * lists passed straight to Sync. Results are read from the screen text Do returns, from Local,
+ * which includes soft-deleted rows while the listed screen leaves them out, and from the
+ * UpdateExpensesListMessage that a merge changing something sends. SignedIn resets the static
+ * App.UserSettingDetails, so each
  * test reads the user id only after signing in.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -56,9 +58,42 @@
         // takes the new total as Monto, and the row missing from the server stays but is flagged
         // Deleted.
         WriteServerFile("externos.json", new[] { External(9, user, "ext-a", 300) });
-        phone.Do("go //ExpensesPage", "tap Refresh");
+        screen = phone.Do("go //ExpensesPage", "tap Refresh", "show");
         Assert.Equal(300, Local(phone).Single(e => e.Guid == "ext-a").Monto);
         Assert.True(Local(phone).Single(e => e.Guid == "ext-b").Deleted);
+        // The list shows the new amount and no longer shows the flagged row, which only Local still
+        // holds.
+        Assert.Contains("CLP 300.00 \"obs ext-a\" source 3", screen);
+        Assert.DoesNotContain("CLP 250.00", screen);
+        Assert.DoesNotContain("obs ext-b", screen);
+    }
+
+    [Fact]
+    public async Task Refresh_MergesEveryStoredTask_AndLeavesOutTheRest()
+    {
+        var phone = SignedIn("tasks@example.com");
+        var user = App.UserSettingDetails.IdUsuario;
+        // Two stored tasks, each with its own server row, and a third task that is only on the
+        // server; a refresh has to fetch both stored tasks rather than just the first.
+        var db = phone.Service<SQLiteAsyncConnection>();
+        await db.InsertAsync(new Tarea { Id = 11, Id_TipoTarea = 2, VistaPrincipalEtapa = 1 });
+        await db.InsertAsync(new Tarea { Id = 12, Id_TipoTarea = 2, VistaPrincipalEtapa = 1 });
+        WriteServerFile("externos.json", new[] { External(11, user, "task-11", 40), External(12, user, "task-12", 55.5), External(13, user, "task-13", 7) });
+
+        var screen = phone.Do("go //ExpensesPage", "tap Refresh", "show");
+        Assert.Contains("CLP 40.00 \"obs task-11\" source 3", screen);
+        Assert.Contains("CLP 55.50 \"obs task-12\" source 3", screen);
+        Assert.DoesNotContain("task-13", screen);
+        // Both merged rows are stored once each, stamped with Source 3 and the signed-in user.
+        var rows = Local(phone).Where(e => e.Guid.StartsWith("task-")).OrderBy(e => e.Guid).ToList();
+        Assert.Equal(new[] { "task-11", "task-12" }, rows.Select(e => e.Guid));
+        Assert.All(rows, e => Assert.Equal((short)3, e.Source));
+        Assert.All(rows, e => Assert.Equal(user, e.IdUsuario));
+
+        // A second refresh with the same file updates those rows in place instead of inserting
+        // them again.
+        phone.Do("go //ExpensesPage", "tap Refresh");
+        Assert.Equal(2, Local(phone).Count(e => e.Guid.StartsWith("task-")));
     }
 
     [Fact]
@@ -80,7 +115,14 @@
         // Expected outcome per guid: m-a updated; m-b, Status 1 with a matching delete, removed
         // outright; m-c, Status 0 with a matching delete, flagged Deleted; m-c2 left as it was;
         // m-d, absent from the list, flagged Deleted; m-new inserted.
+        var messages = 0;
+        var recipient = new object();
+        WeakReferenceMessenger.Default.Register<UpdateExpensesListMessage>(recipient, (r, m) => messages++);
         Await(() => phone.Service<ISyncExternalExpensesTaskHelper>().Sync(new List<ExpenseExternal> { Item("m-a"), Item("m-b", true), Item("m-c", true), Item("m-c2", true, 6), Item("m-new") }));
+        // Unlike the empty merge in the test below, this one changes rows and must send at least
+        // one list-update message.
+        Assert.True(messages > 0);
+        WeakReferenceMessenger.Default.Unregister<UpdateExpensesListMessage>(recipient);
 
         var rows = Local(phone).ToDictionary(e => e.Guid);
         var a = rows["m-a"];
@@ -103,6 +145,32 @@
     }
 
     [Fact]
+    public async Task Merge_ThatOnlyFlagsMissingRows_StillSendsTheListUpdate()
+    {
+        var phone = SignedIn("flagonly@example.com");
+        var user = App.UserSettingDetails.IdUsuario;
+        // One stored external row and one of the user's own; the empty list inserts and updates
+        // nothing, so flagging the external row is the only change the merge makes.
+        await phone.Service<SQLiteAsyncConnection>().InsertAllAsync(new[] { new Expense { Guid = "f-a", IdUsuario = user, Source = 3, Fechamod = 5, Observacion = "gone" }, new Expense { Guid = "f-b", IdUsuario = user, Source = 1, Observacion = "mine" } });
+        var messages = 0;
+        var recipient = new object();
+        WeakReferenceMessenger.Default.Register<UpdateExpensesListMessage>(recipient, (r, m) => messages++);
+        Await(() => phone.Service<ISyncExternalExpensesTaskHelper>().Sync(new List<ExpenseExternal>()));
+        Assert.True(messages > 0);
+        WeakReferenceMessenger.Default.Unregister<UpdateExpensesListMessage>(recipient);
+
+        // The flagged row keeps its fields and stays in Local, but the list leaves it out while the
+        // user's own row is still shown.
+        var rows = Local(phone).ToDictionary(e => e.Guid);
+        Assert.True(rows["f-a"].Deleted);
+        Assert.Equal("gone", rows["f-a"].Observacion);
+        Assert.False(rows["f-b"].Deleted);
+        var screen = phone.Do("go //ExpensesPage", "show");
+        Assert.Contains("\"mine\"", screen);
+        Assert.DoesNotContain("\"gone\"", screen);
+    }
+
+    [Fact]
     public async Task Merge_WithNothingToChangeSendsNothing_AndUnauthorizedSignsOut()
     {
         var phone = SignedIn("unchanged@example.com");
@@ -151,10 +219,21 @@
         Assert.Equal(new[] { "newer", "in report" }, ExpenseManager.GetExpenses(user, 15).Select(e => e.Observacion).OrderBy(x => x != "newer"));
         Assert.Equal("newer", Assert.Single(ExpenseManager.GetExpensesImagenNotDownloaded(user)).Observacion);
         Assert.Contains("\"older\"", phone.Do("go //ExpensesPage", "show"));
+        // The Fechamod bound is exclusive, so 30 returns nothing; another user's id sees none of
+        // these rows.
+        Assert.Empty(ExpenseManager.GetExpenses(user, 30));
+        Assert.Empty(ExpenseManager.GetExpenses(user + 1));
+        Assert.Empty(ExpenseManager.GetExpensesImagenNotDownloaded(user + 1));
+
+        // An unknown ServerIdGasto removes nothing and returns 0.
+        Assert.Equal(0, ExpenseManager.DeleteExpense(999));
+        Assert.Equal(3, Local(phone).Count());
 
         // DeleteExpense looks the row up by ServerIdGasto and returns 1 for the one row removed;
         // since Local includes soft-deleted rows, its absence shows a real removal.
         Assert.Equal(1, ExpenseManager.DeleteExpense(501));
         Assert.DoesNotContain(Local(phone), e => e.Guid == guid);
+        // Only the row with ServerIdGasto 501 goes; the other two stay.
+        Assert.Equal(new[] { "in report", "newer" }, Local(phone).Select(e => e.Observacion).OrderBy(x => x));
     }
 }
